Quick create gives up the first time Photon refuses the room. A room name can be held by only one room at a time, so a player whose saved name is already in use gets disconnected and shown the failure dialog, and pressing the button again asks for the same name. Quick create should get past a taken name by itself, using a numbered variant within the room-name length limit, and report failure only after a handful of refusals or a lost connection. The saved name must not change, the play room name must match the room requested, and rooms made from the configure screen keep their exact name.

Quick create is meant to be the one-press way into a multiplayer world, yet it makes exactly one request. Connect__Room__Create passes the saved room name straight to PhotonNetwork.CreateRoom, and when that goes wrong Quick_Create__Fail immediately calls PhotonNetwork.Disconnect and opens the failure dialog. Nothing between those two points looks at whether another name would have worked.

The name is the likeliest thing to collide. Photon does not let two rooms share a name, and the name here is a saved setting that is the same on every press. If a room with that name already exists, pressing the button again sends the same string and gets the same refusal for as long as the other room lives. The only way out for the player is to open the configure screen and rename the room, which is what quick create is supposed to spare them.

I considered checking the lobby's room list before the first request and choosing a free name up front. The weakness is timing: the list reaches the client separately from the connection, so it may well be empty at the moment the room is first asked for, and the check would then pass for a taken name. Reacting to the refusal is dependable, because the server itself has said no. The list is still useful on a retry, where it lets me skip numbers that are known to be taken without spending a request on each.

Another option is to put something random into the saved name. That would rewrite a setting the player may have typed, and it would make every room name ugly to solve a case that only sometimes arises. I prefer to leave the saved name alone and build the variant only for the request, so the next quick create starts from the same clean name again.

The natural hook is Quick_Create__Fail. Its failure dialog uses the create_Fail state and texts, so it is probably what the Photon callback handling calls when a quick create goes wrong. It takes no argument, so it cannot tell a taken name from another refusal or from a connection that never came up. I therefore need a little state: whether a quick create is running, how many requests have gone out, and which number was used last. With zero requests sent, the failure belongs to the connection and goes to the dialog as it does today. The same goes when PhotonNetwork.connectedAndReady is false, since nothing can be sent then.

Because the cause of a refusal is unknown, the retries have to be bounded. I settle on five requests in total, the first one under the saved name included. A refusal that has nothing to do with the name then costs four more round trips before the player sees the dialog, which is acceptable. The bound counts requests rather than numbers, so names skipped through the room list do not use it up.

Take a saved name of "Castle" while the lobby lists both "Castle" and "Castle 2". Under the present lines the request for "Castle" is refused, the client disconnects and the dialog appears. Under the new lines that first request goes out just the same, but the refusal moves the number to 2, finds "Castle 2" in the list, moves on to 3 and asks for "Castle 3" on the same connection. If that is accepted, the player never sees a failure.

Length matters too, because the name has a limit of 30 and a suffix pushes a long name past it. The base is cropped to the limit minus the suffix length before the suffix goes on. For a name of exactly 30 characters, " 2" takes two, so the base is cut to 28 and the result is 30 again; from 10 onwards the suffix takes three and the base keeps 27. Cropping the finished string instead would cut off the number itself, and every retry would ask for the same name. I also trim trailing spaces from the cropped base so that the cut never leaves a double space.

The loop over listed names ends by construction. Each step produces a different number at the tail, so each candidate is distinct, and the room list is finite. An empty list simply means that the next number is used at once.

The play room name needs care. Connect__Start copies the saved name into Global.multiplayer.world.play.room_Name, which is right as long as the saved name is the one requested. Once a variant can be requested, that copy would be wrong. I set the play name at the point where the request is sent, so the two cannot drift apart. For the first request this is the saved name, the same source Connect__Start copies from.

The configure screen shares this path: it calls create.Connect__Start() itself. A player who has just set up a room there should get that name or a clear failure, not a silent variation. So Connect__Start keeps its signature and marks the attempt as not quick, while Quick_Create goes through a private entry that marks it as quick. The mark is set before Connect_To_Region, in case that call leads to the room request straight away when the client is already connected.

Closing the creating message is the other way out of a quick create. It leaves the connection running today, and I do not change that here. It should end the retries, though: if a refusal still reached Quick_Create__Fail after the player had closed the message, asking for another room would be the opposite of what they chose. Resetting the attempt there covers it, and the same reset before the failure dialog means a disconnect event that follows cannot start another round.

While retrying, the message stays as it is, so the state remains the creating one and a later refusal should be routed the same way as the first. It still has to be checked that the callback handling does not disconnect or change state before it calls Quick_Create__Fail, since the retry relies on the connection being alive at that point. One limit I accept is that a saved name already ending in a number gets a second one, so "Castle 2" leads to "Castle 2 2". Guessing whether a trailing number is a counter or part of the title seems worse.

A test should pin down that a refused quick create asks again under a numbered name and that the play room name equals the requested one. It should also cover skipped listed names, a full-length name staying at 30 characters with its number intact, and the dialog appearing on the fifth refusal. Finally, it should check that a failure before any request shows the dialog at once, that the saved name is unchanged afterwards, and that an attempt started through Connect__Start never gets a numbered name.

@@ -5,7 +5,9 @@
  * Process__Setup hands the menu the button array that Process__Init allocates. Connect__Start
  * copies the saved room settings into shared play state. Connect__Room__Create and
  * Connect__Success are not called within this class; the latter switches the multiplayer component
- * into server world mode and starts play.
+ * into server world mode and starts play. When Photon refuses the room of a quick create, the
+ * request is repeated under numbered names, a few times at most, before the failure dialog is
+ * shown; the saved name is left as it is.
  */
 using __Package__;
 using __List__;
@@ -25,6 +27,22 @@
    {
       public readonly int name__Length = 30;
       public readonly int password__Length = 6;
+   }
+
+   public _Attempt _attempt = new _Attempt();
+   public class _Attempt
+   {
+      // Counts every request for a room, including the first one under the saved name.
+      public readonly int tries__Max = 5;
+
+      // True only while a quick create is running; a configured room keeps its exact name.
+      public bool quick;
+
+      // Requests sent since the connection was started, 0 until the first one.
+      public int tries;
+
+      // Number used in the last name asked for; 1 stands for the saved name without a number.
+      public int number;
    }
 
    public _Process _process = new _Process();
@@ -192,17 +210,95 @@
    {
       // Shows the creating message first, then starts the connection.
       mag.ui.message.Info_Content(_State.network.single._multiplayer.world.create.process.quick_Create.creating, configure._setting._text.creating, true);
-      Connect__Start();
+      Connect__Start__Attempt(true);
    }
 
    public void Quick_Create__Creating__Close()
    {
+      // The player has left the quick create, so a late refusal must not ask for another room.
+      Attempt__Reset(false);
+
       mag.ui.message.Disable(_State.network.single._multiplayer.world.create.process.main, true);
       mag.sound.Tap();
    }
 
+   void Attempt__Reset(bool quick)
+   {
+      _attempt.quick  = quick;
+      _attempt.tries  = 0;
+      _attempt.number = 1;
+   }
+
+   /// <summary>
+   /// Asks for the room again under the next numbered name. Returns false, with nothing sent, when
+   /// another request makes no sense and the failure has to be shown.
+   /// </summary>
+   bool Quick_Create__Retry()
+   {
+      // With no request sent yet, the connection itself has failed and the name is not the cause.
+      if (!_attempt.quick || _attempt.tries == 0 || _attempt.tries >= _attempt.tries__Max)
+      {
+         return false;
+      }
+
+      // Nothing can be sent once the connection is lost.
+      if (!PhotonNetwork.connectedAndReady)
+      {
+         return false;
+      }
+
+      Connect__Room__Create__Send(Quick_Create__Next_Name());
+      return true;
+   }
+
+   string Quick_Create__Next_Name()
+   {
+      string name;
+      // Names that the lobby already lists are skipped, so no request is spent on them.
+      do
+      {
+         _attempt.number++;
+         name = Room__Name__Numbered(_attempt.number);
+      }
+      while (Room__Name__Listed(name));
+
+      return name;
+   }
+
+   string Room__Name__Numbered(int number)
+   {
+      string str    = Global.multiplayer.world.create.room.name;
+      string suffix = str_Spacebar + number.ToString();
+
+      // The saved name is cropped before the number is put behind it, so the result stays within
+      // name__Length (30) and the number itself is never cut off.
+      String_Crop_Tail(ref str, _room.name__Length - suffix.Length);
+      return str.TrimEnd() + suffix;
+   }
+
+   bool Room__Name__Listed(string name)
+   {
+      RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+      for (int i = 0; i < rooms.Length; i++)
+      {
+         if (rooms[i].name == name)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
    public void Quick_Create__Fail()
    {
+      // A refused room is asked for again under another name before the player is told.
+      if (Quick_Create__Retry())
+      {
+         return;
+      }
+
+      Attempt__Reset(false);
+
       // Disconnects from Photon before the failure dialog is shown.
       PhotonNetwork.Disconnect();
       mag.ui.message.OK(_State.network.single._multiplayer.world.create.process.quick_Create.create_Fail, configure._setting._text.create_Fail.title, configure._setting._text.create_Fail.content, mag.ui.message.common.texts.ok);
@@ -216,6 +312,15 @@
 
    public void Connect__Start()
    {
+      // A room started from outside this class is created under exactly the saved name.
+      Connect__Start__Attempt(false);
+   }
+
+   void Connect__Start__Attempt(bool quick)
+   {
+      // Reset before connecting, so the room request always finds a fresh attempt.
+      Attempt__Reset(quick);
+
       mag.multi.photon.Connect_To_Region();
 
       // Copies the create settings into the play room name and the multiplayer room fields used
@@ -228,6 +333,12 @@
    }
 
    public void Connect__Room__Create()
+   {
+      // The first request always uses the saved name; only a retry puts a number behind it.
+      Connect__Room__Create__Send(Global.multiplayer.world.create.room.name);
+   }
+
+   void Connect__Room__Create__Send(string name)
    {
       // The type and the world size travel with the room. Listing the same three keys for the
       // lobby lets them appear in Photon's lobby room list.
@@ -243,7 +354,12 @@
          customRoomProperties         = customRoomProperties,
          customRoomPropertiesForLobby = customRoomPropertiesForLobby
       };
-      PhotonNetwork.CreateRoom(Global.multiplayer.world.create.room.name, annotation, null);
+
+      // The play room name follows the name that is really asked for, which can carry a number.
+      Set(ref Global.multiplayer.world.play.room_Name, name);
+
+      _attempt.tries++;
+      PhotonNetwork.CreateRoom(name, annotation, null);
    }
 
    public void Connect__Success()
